Target picking and target validation can disagree for an attacker that is no longer an active arena participant. Target picking never checks the attacker's own participation, while validation rejects such an attacker outright. So a fighter can be handed a target that the validity check refuses straight away. Picking should accept exactly the pairs that validation accepts, and nothing more.

FindBestTarget and IsValidTarget are meant to express the same rule: who may attack whom. They implement it twice. IsValidTarget rejects nulls and requires both pawns to be active participants. It then rejects self, the dead, missing teams and non-hostile pairs, and rejects downed candidates outside Fatal. FindBestTarget loops over GetAllActiveParticipants, so candidates are participants. For the attacker, though, it only skips self and the dead, looks up both teams and calls AreHostile. It never asks whether the attacker is an active participant. Whenever GetParticipantTeam still answers for a pawn that has dropped out of the fight, FindBestTarget hands that pawn a target. I expect that to happen, since team assignment is probably kept after elimination or forfeit.

This mismatch matters to the combat mental state. It picks a new target with FindBestTarget and keeps the current one only while IsValidTarget returns true. A Red pawn A that is no longer active but still reports team Red gets the nearest White pawn today. Then IsValidTarget(A, thatWhite) returns false at the attacker participation check. The handler keeps re-picking a target it will never accept. The deadlock check in ArenaManager only tests FindBestTarget for non-null, so such a pawn also probably counts as someone who can still fight. After the fix, A gets null from FindBestTarget, which matches IsValidTarget.

I could add the missing IsActiveParticipant check to FindBestTarget's loop. That would leave two copies of the rule that can drift apart again. The cleaner fix is to run every candidate through IsValidTarget and keep only the standing/downed split and the nearest-pawn choice in FindBestTarget. IsValidTarget already drops downed candidates outside Fatal. So a downed candidate that passes can go straight into validDowned, and under Civilized validDowned simply stays empty. I keep the existing Fatal check before the downed fallback, because it is harmless and reads clearly. I also return early for a null or non-participant attacker, so the loop does not run pointlessly. This does not remove the per-candidate lookup of the attacker's team, which now happens inside IsValidTarget. The comments on both methods need updating, since the one in FindBestTarget describes that per-candidate lookup.

Results for participants stay the same. Self, dead, teamless and same-team non-White candidates are still skipped. White against White is still hostile through AreHostile. Standing enemies are still preferred over downed ones, and ties still go to the earlier candidate. A null attacker now returns null without calling GetParticipantTeam(null). The only visible change is for an attacker that is not an active participant, which now gets null.

A test should pin down that an attacker removed from the active participants gets null from FindBestTarget while its team is still set. It should also pin down that, for every active attacker, any target FindBestTarget returns passes IsValidTarget. That includes a downed enemy under Fatal, which is returned, and the same enemy under Civilized, which gives null.

@@ -17,6 +17,7 @@
             // Returns false at the first failing check, in this order: nulls, participation of
             // both pawns, self, death, team lookup, hostility, then downed outside Fatal. A downed
             // enemy is rejected under Civilized, while the same enemy passes under Fatal.
+            // FindBestTarget runs every candidate through this method, so the two cannot disagree.
             if (attacker == null || candidate == null || manager == null) return false;
 
             // BOTH must be active arena participants
@@ -46,34 +47,26 @@
         {
             if (manager == null) return null;
 
-            // Sorts hostile living candidates into standing and downed lists. It returns the
-            // nearest standing one and falls back to the nearest downed one only under Fatal, or
-            // null when neither list has anyone. The attacker's own team is looked up for each
-            // candidate, so an attacker with no team finds nothing.
+            // Runs each active participant through IsValidTarget, so an attacker that is not an
+            // active participant itself, or has no team, finds nothing. Accepted candidates are
+            // sorted into standing and downed lists, where downed ones only pass under Fatal. It
+            // returns the nearest standing one, falls back to the nearest downed one, or null when
+            // neither list has anyone.
+            if (attacker == null || !manager.IsActiveParticipant(attacker)) return null;
+
             var participants = manager.GetAllActiveParticipants();
             var validMobile = new List<Pawn>();
             var validDowned = new List<Pawn>();
 
             foreach (var candidate in participants)
             {
-                if (candidate == attacker) continue;
-                if (candidate.Dead) continue;
+                if (!IsValidTarget(attacker, candidate, manager)) continue;
 
-                var attackerTeam = manager.GetParticipantTeam(attacker);
-                var candidateTeam = manager.GetParticipantTeam(candidate);
-                if (!attackerTeam.HasValue || !candidateTeam.HasValue) continue;
-                if (!AreHostile(attackerTeam.Value, candidateTeam.Value)) continue;
-
+                // IsValidTarget already rejected downed candidates outside Fatal
                 if (candidate.Downed)
-                {
-                    // Only valid in Fatal rule
-                    if (manager.ActiveRule == ArenaRule.Fatal)
-                        validDowned.Add(candidate);
-                }
+                    validDowned.Add(candidate);
                 else
-                {
                     validMobile.Add(candidate);
-                }
             }
 
             // Prefer non-downed targets
